The person-name part of every user account entry is written out five times: in the sender-unit and mailbox entries of both the open and close builders, and in the role-less e-archive entry. Each copy repeats the same VKN/TCKN length rules for the title, given name and family name. Keeping five identical copies in step is fragile. A future adjustment to how names are laid out could reach one request type and miss another, so open and close requests would describe the same person differently. The name layout should be defined once, and the generated account documents should stay exactly as they are today.

Every UserAccountType this class builds gets a PersonName object through an inline initializer of about twenty lines. The initializer reads userAccountDto.VknTckn.Length three times. It fills FormattedName from Unvan when the length is 10. It fills a one-element GivenName array from Ad, and a one-element FamilyName array from Soyad, when the length is 11. Otherwise the single element is null. The block appears in the GB and PK entries of CreateProcessUserXml, in the GB and PK entries of CreateCancelUserXml, and once more in SetEarchiveUser, where only the indentation differs.

The comments already show the cost of this. The GB comment in the process builder spells out the length rules in six lines. The cancel builder's GB comment repeats them in shorter form. The cancel builder's opening remark warns that any change to "roles, labels or name rules must be made in both methods, or open and close requests will describe different accounts". That warning exists because the name markup is copied, not shared. Roles and labels really do differ between the GB and PK entries, so repeating them is at least visible in the code. The name markup, however, is the same in every copy, so nothing in it justifies five versions.

My plan is to give the name markup one home: a private static method next to SetEarchiveUser that takes the UserAccountDto and returns the PersonNameType. It uses exactly the conditions the copies use today. Each of the five sites then assigns PersonName from a single call. The method's comment will hold the full description of the length rules, which the long GB comment in the process builder currently carries.

I considered going further and extracting the whole GB or PK entry into a helper that takes the role code, role name, work scope label and scope caption. The code suggests this, because the GB and PK entries differ only in those four values. But that touches role and label text, which is the part of the markup the receiving side reads most closely. It would also turn this into a much larger reshaping of both builders. The name block is the one piece that is identical across all five entries, including the role-less one, so it is the natural unit to share. Role and label repetition stays as it is, and the cancel builder's warning stays for those.

I also considered cleaning up the name arrays so that a 10-character VknTckn produces no GivenName or FamilyName array, instead of arrays holding one null element. That would change the object model that callers and the serializer see, and possibly the serialized document too, depending on how the generated types treat null array items. The goal here is to keep what is sent exactly as it is. So the helper deliberately builds `new NameType1[] { ... }` and `new FamilyNameType[] { ... }` with the same conditional element, and its comment states that the arrays always hold one element.

For example, take a DTO with VknTckn "1234567890", Unvan set, and an option code outside the e-archive set with GondericiBirim filled. Today the GB entry gets FormattedName with Value equal to Unvan, GivenName as a one-element array containing null, and FamilyName likewise. After the change, the entry gets the same three values from the helper, because the helper evaluates `Length != 10` and `Length != 11` on the same string.

A second example is a DTO with VknTckn "12345678901", Ad and Soyad filled, and the e-archive option code. SetEarchiveUser builds a role-less entry today with FormattedName null, GivenName holding a NameType1 with Ad, and FamilyName holding a FamilyNameType with Soyad. With the helper, the result is identical. If PostaKutusu is also set, the PK entry that follows gets the same names from the same call.

Edge cases follow the same logic. A VknTckn of any other length, say 9 characters, sets none of the three names today: FormattedName is null and both arrays hold a single null. The helper reproduces that. A null VknTckn throws NullReferenceException at the first Length read today, which happens in the FormattedName condition inside the entry initializer. Since UserID is assigned before PersonName in every entry, the initializer still reaches PersonName in the same order. The exception is now raised inside the helper at the same first Length read. The exception type is unchanged, and only the stack frame differs. Nothing in this class catches it, and I would be surprised if a caller depended on the frame.

Callers are unaffected. The form and the tests call CreateProcessUserXml and CreateCancelUserXml, pass the result to XmlTool.ProcessAccountToXmlDocument or read its ApplicationArea, and call CreateUserEnvelopeXml separately. The public signatures do not change, the returned objects hold the same values in the same order, and CreateUserEnvelopeXml is not touched. The new method is private, so it adds nothing to the class's surface.

Several comments need mending, or they become misleading. The six-line GB comment in CreateProcessUserXml becomes a short note that the names follow the length rules in the helper, and that a null VknTckn throws there. The cancel builder's GB comment gets the same treatment. Its opening warning must drop "name rules" from the list of things to change in both methods and say that the names are shared. Otherwise it would tell the next maintainer to keep in step something that can no longer drift. The PK comments can be adjusted to say that the names come from the shared builder. SetEarchiveUser's comment about 10- and 11-character values stays true as written, so it can stay.

Edit uniqueness needs care, because the four role-based PersonName blocks have identical text and indentation. Each replaced region therefore has to start at the comment just above the entry, and those comments differ between the four sites. The SetEarchiveUser copy is indented four spaces less, so its first line is already unique.

A test should compare, for a 10-character and an 11-character VknTckn, the PersonName of every entry that CreateProcessUserXml and CreateCancelUserXml produce. That means checking FormattedName, the length of both name arrays, and their element values. It should cover an e-archive code with PostaKutusu set, where the role-less entry and the PK entry must carry identical names, and a non-e-archive code with both labels set, where the GB and PK entries must match. A case with a null VknTckn and GondericiBirim set should still expect NullReferenceException. Serializing a process and a cancel request for the same DTO and comparing the PersonName subtrees would pin down that open and close now describe the same person by construction.

This stays within the file's own job of laying out the account markup. It adds no new behaviour. The name layout now lives in one place, and both request types and the role-less entry take their names from it.

@@ -225,39 +225,15 @@
             //Eğer ilgili bilgiler boş değilse içindeki değerleri dolduruyor.
             else if (!string.IsNullOrEmpty(userAccountDto.GondericiBirim))
             {
-                // Sender-unit entry. The name fields depend on the length of VknTckn. A
-                // 10-character value fills FormattedName from Unvan, but GivenName and FamilyName
-                // still get a one-element array whose element is null. An 11-character value fills
-                // Ad and Soyad and leaves FormattedName null. Any other length sets none of the
-                // three names. A null VknTckn throws NullReferenceException at the first Length
-                // read.
+                // Sender-unit entry. Its names follow the VknTckn length rules in
+                // CreatePersonName, and a null VknTckn throws there at the first Length read.
                 var userAccount = new UserAccountType
                 {
                     UserID = new IdentifierType2()
                     {
                         Value = userAccountDto.VknTckn,
                     },
-                    PersonName = new PersonNameType()
-                    {
-                        FormattedName = userAccountDto.VknTckn.Length != 10 ? null : new FormattedNameType()
-                        {
-                            Value = userAccountDto.Unvan
-                        },
-                        GivenName = new NameType1[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new NameType1()
-                            {
-                                Value = userAccountDto.Ad
-                            }
-                        },
-                        FamilyName = new FamilyNameType[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new FamilyNameType()
-                            {
-                                Value = userAccountDto.Soyad
-                            }
-                        },
-                    },
+                    PersonName = CreatePersonName(userAccountDto),
                     AccountConfiguration = new AccountConfigurationType
                     {
                         UserOptionCode = new CodeType1[]
@@ -305,35 +281,15 @@
             // empty, the result is an empty UserAccount array.
             if (!string.IsNullOrEmpty(userAccountDto.PostaKutusu))
             {
-                // Built the same way as the GB entry, with the same VknTckn length rules for
-                // names. Only the role and the work scope differ.
+                // Built the same way as the GB entry, with its names from the same
+                // CreatePersonName call. Only the role and the work scope differ.
                 var userAccount = new UserAccountType
                 {
                     UserID = new IdentifierType2()
                     {
                         Value = userAccountDto.VknTckn,
                     },
-                    PersonName = new PersonNameType()
-                    {
-                        FormattedName = userAccountDto.VknTckn.Length != 10 ? null : new FormattedNameType()
-                        {
-                            Value = userAccountDto.Unvan
-                        },
-                        GivenName = new NameType1[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new NameType1()
-                            {
-                                Value = userAccountDto.Ad
-                            }
-                        },
-                        FamilyName = new FamilyNameType[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new FamilyNameType()
-                            {
-                                Value = userAccountDto.Soyad
-                            }
-                        },
-                    },
+                    PersonName = CreatePersonName(userAccountDto),
                     AccountConfiguration = new AccountConfigurationType
                     {
                         UserOptionCode = new CodeType1[]
@@ -428,9 +384,10 @@
                 },
             };
 
-            // The account selection below repeats CreateProcessUserXml's rules line for line. Any
-            // change to roles, labels or name rules must be made in both methods, or open and
-            // close requests will describe different accounts.
+            // The account selection below repeats CreateProcessUserXml's role and label rules line
+            // for line. Any change to roles or labels must be made in both methods, or open and
+            // close requests will describe different accounts. Names come from CreatePersonName
+            // in both methods, so they cannot drift apart.
             List<UserAccountType> users = new List<UserAccountType>();
             //userAccounttypelar oluşturuluyor 
             if (userAccountDto.UserOptionCode == UserOptionCodeConstant.EArsiv.UserOptionCode || userAccountDto.UserOptionCode == UserOptionCodeConstant.EMM.UserOptionCode || userAccountDto.UserOptionCode == UserOptionCodeConstant.ESMM.UserOptionCode)
@@ -442,35 +399,15 @@
             //Eğer ilgili bilgiler boş değilse içindeki değerleri dolduruyor.
             else if (!string.IsNullOrEmpty(userAccountDto.GondericiBirim))
             {
-                // Sender-unit entry. It uses the same length rules: 10 characters fill
-                // FormattedName, 11 fill the given and family names, and a null VknTckn throws.
+                // Sender-unit entry. Its names come from CreatePersonName, so the length rules
+                // and the exception for a null VknTckn match the process request.
                 var userAccount = new UserAccountType
                 {
                     UserID = new IdentifierType2()
                     {
                         Value = userAccountDto.VknTckn,
                     },
-                    PersonName = new PersonNameType()
-                    {
-                        FormattedName = userAccountDto.VknTckn.Length != 10 ? null : new FormattedNameType()
-                        {
-                            Value = userAccountDto.Unvan
-                        },
-                        GivenName = new NameType1[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new NameType1()
-                            {
-                                Value = userAccountDto.Ad
-                            }
-                        },
-                        FamilyName = new FamilyNameType[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new FamilyNameType()
-                            {
-                                Value = userAccountDto.Soyad
-                            }
-                        },
-                    },
+                    PersonName = CreatePersonName(userAccountDto),
                     AccountConfiguration = new AccountConfigurationType
                     {
                         UserOptionCode = new CodeType1[]
@@ -515,34 +452,14 @@
             if (!string.IsNullOrEmpty(userAccountDto.PostaKutusu))
             {
                 // Mailbox entry, identical in structure to the GB entry apart from the role and
-                // work scope.
+                // work scope; its names come from the same CreatePersonName call.
                 var userAccount = new UserAccountType
                 {
                     UserID = new IdentifierType2()
                     {
                         Value = userAccountDto.VknTckn,
                     },
-                    PersonName = new PersonNameType()
-                    {
-                        FormattedName = userAccountDto.VknTckn.Length != 10 ? null : new FormattedNameType()
-                        {
-                            Value = userAccountDto.Unvan
-                        },
-                        GivenName = new NameType1[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new NameType1()
-                            {
-                                Value = userAccountDto.Ad
-                            }
-                        },
-                        FamilyName = new FamilyNameType[]
-                        {
-                            userAccountDto.VknTckn.Length != 11 ? null : new FamilyNameType()
-                            {
-                                Value = userAccountDto.Soyad
-                            }
-                        },
-                    },
+                    PersonName = CreatePersonName(userAccountDto),
                     AccountConfiguration = new AccountConfigurationType
                     {
                         UserOptionCode = new CodeType1[]
@@ -584,6 +501,42 @@
             // both labels empty.
             xml.DataArea.UserAccount = users.ToArray();
             return xml;
+        }
+
+        /// <summary>
+        /// Kullanıcı hesabının kişi adı bilgisi VKN/TCKN uzunluğuna göre dolduruluyor.
+        /// </summary>
+        /// <param name="userAccountDto"></param>
+        /// <returns></returns>
+        private static PersonNameType CreatePersonName(UserAccountDto userAccountDto)
+        {
+            // Every account entry, with or without a role, takes its names from here so open,
+            // close and e-archive requests describe the same person. A 10-character VknTckn fills
+            // FormattedName from Unvan; an 11-character one fills GivenName and FamilyName from
+            // Ad and Soyad. Both name arrays always hold one element, which is null unless the
+            // value has 11 characters. Any other length sets none of the three names, and a null
+            // VknTckn throws NullReferenceException at the first Length read.
+            return new PersonNameType()
+            {
+                FormattedName = userAccountDto.VknTckn.Length != 10 ? null : new FormattedNameType()
+                {
+                    Value = userAccountDto.Unvan
+                },
+                GivenName = new NameType1[]
+                {
+                    userAccountDto.VknTckn.Length != 11 ? null : new NameType1()
+                    {
+                        Value = userAccountDto.Ad
+                    }
+                },
+                FamilyName = new FamilyNameType[]
+                {
+                    userAccountDto.VknTckn.Length != 11 ? null : new FamilyNameType()
+                    {
+                        Value = userAccountDto.Soyad
+                    }
+                },
+            };
         }
 
         /// <summary>
@@ -603,27 +556,7 @@
                 {
                     Value = userAccountDto.VknTckn,
                 },
-                PersonName = new PersonNameType()
-                {
-                    FormattedName = userAccountDto.VknTckn.Length != 10 ? null : new FormattedNameType()
-                    {
-                        Value = userAccountDto.Unvan
-                    },
-                    GivenName = new NameType1[]
-                    {
-                            userAccountDto.VknTckn.Length != 11 ? null : new NameType1()
-                            {
-                                Value = userAccountDto.Ad
-                            }
-                    },
-                    FamilyName = new FamilyNameType[]
-                    {
-                            userAccountDto.VknTckn.Length != 11 ? null : new FamilyNameType()
-                            {
-                                Value = userAccountDto.Soyad
-                            }
-                    },
-                },
+                PersonName = CreatePersonName(userAccountDto),
                 AccountConfiguration = new AccountConfigurationType
                 {
                     UserOptionCode = new CodeType1[]
